The Bolton analysis dialog answers only to the mouse in its code: it moves when dragged with the left button held, and it closes from its button. Someone working from the keyboard cannot shift it off whatever it covers, nor dismiss it with the key people expect.

Escape should close the dialog, and Ctrl with an arrow key should move it a small, steady distance that way. The keys must never push the dialog fully out of reach past the desktop's edge. Dragging, the close button and plain arrow keys should behave as they do now.

The dialog has two ways of being handled by its user, and the description at the top of the source names both: it moves when dragged with the left mouse button held, and it closes from a button. The constructor does nothing beyond InitializeComponent, so this class attaches no key handling of its own. The need follows directly: a window that shows an analysis result probably covers the thing being analysed, and shifting it aside takes a mouse.

I want two gestures. Escape is the ordinary way to dismiss a dialog, and it should do what the button does, which is to close the window. For moving, the arrow keys are the natural choice, but plain arrows already have a job in WPF: they move focus between controls. Taking them over would change how the dialog behaves for someone who already uses them, so I require Ctrl, and exactly Ctrl, for movement. Escape in turn counts only with no modifier held.

I attach the handler to the bubbling KeyDown event in the constructor rather than to PreviewKeyDown. With the preview event the window would see Ctrl+Left before a focused text box could use it to jump a word, or Escape before an open drop-down could use it to fold up. With the bubbling event, a control inside the dialog that has its own use for the key marks it handled and the window never reacts. The price is that a scrolling area holding the focus may swallow Ctrl with an arrow; I prefer that to breaking the control.

Each press moves the window by 10 device-independent units. That is fine enough to place the dialog and, with key repeat, quick enough to cross a screen. I keep the distance as a private constant, since nothing suggests that a caller needs to vary it. Only the axis that belongs to the pressed key is written, so a sideways move never touches Top.

Keyboard movement brings a risk that dragging hardly has. With the mouse, the pointer stays on the desktop and so does the spot it holds. With a held key the window could travel out of sight, and then there is nothing left to grab. So the new position passes through a small helper that keeps at least 40 units of the window inside the desktop along that axis. I measure against the virtual screen, which spans all monitors, because the primary work area alone would stop the dialog from reaching a second display.

Take a desktop that starts at 0 and is 1920 wide, and a dialog 400 wide. With Left at 100, Ctrl+Left does not move the window through any code in this class today; afterwards Left becomes 90. With Left at -355, the same key asks for -365, but the lower limit is 0 + 40 - 400, so it stops at -360 and stays there on further presses. On the other side the upper limit is 1880: from 1875, Ctrl+Right asks for 1885 and gets 1880.

Two corners of that rule are worth knowing. If someone has dragged the dialog beyond a limit, say to Left 1910, the next Ctrl+Right brings it back to 1880, against the arrow's direction. That is harmless and makes the window easier to reach. Also, the virtual screen is the rectangle around all monitors, so with displays of unequal height a corner of it can belong to no monitor. Covering that would need per-monitor bounds, which is more than this feature deserves.

Movement applies only while the window is in its normal state. For a maximized window, Left and Top describe where it returns to, so changing them would show nothing at first and then surprise the user on restore. Keys the handler does not use are left unhandled and carry on as before. Those it does use are marked handled, so Ctrl with an arrow does not also shift the focus. Should the markup already make the close button answer to Escape, which still has to be checked, marking the key handled keeps the close from being asked for twice.

Errors follow the convention the opening description sets out: a WebException goes to its own Helper handler, anything else to the general one, with a debugger break first when one is attached. The new handler does the same. That description speaks of both event handlers, which stops being true once there is a third, so its wording has to change along with its account of how the window moves and closes.

A test should pin down the limit arithmetic at both edges, including a virtual screen whose start is negative because a monitor sits to the left of the primary one. With a start of -1920 and a width of 3840, the 400-wide dialog may go down to -2280 and up to 1880. On an open window I would check that Escape closes it, that Ctrl with each arrow changes only its own axis by 10, that a plain arrow leaves Left and Top alone, and that a maximized window ignores the movement keys.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that exposes a BoltonAnalysisResult through a dependency property, moves when
- * dragged with the left mouse button held, and closes from a button. Both event handlers send a
+ * dragged with the left mouse button held or on Ctrl with an arrow key, and closes from a button
+ * or on Escape. All three event handlers send a
  * WebException to its own Helper handler and any other exception to a general one, breaking into
  * the debugger first when one is attached.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class BoltonAnalysisDialog : Window
     {
+        // Distance the window moves for each press of Ctrl with an arrow key.
+        private const double KeyMoveStep = 10;
+
+        // Part of the window that the movement keys always leave inside the desktop.
+        private const double VisibleMargin = 40;
+
         /// <summary>
         /// Registered with no default value or change callback, so the property stays null until a
         /// caller sets it, and WPF data binding can target it.
@@ -46,6 +53,7 @@
         public BoltonAnalysisDialog()
         {
             this.InitializeComponent();
+            this.KeyDown += this.Window_KeyDown;
         }
 
         /// <summary>
@@ -77,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Plain arrow keys are left alone because WPF uses them to move the focus. A maximized
+        /// window is not moved, since Left and Top then hold its restore position.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                }
+
+                if (Keyboard.Modifiers != ModifierKeys.Control || this.WindowState != WindowState.Normal) return;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        this.Left = KeepOnScreen(this.Left - KeyMoveStep, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                        break;
+                    case Key.Right:
+                        this.Left = KeepOnScreen(this.Left + KeyMoveStep, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                        break;
+                    case Key.Up:
+                        this.Top = KeepOnScreen(this.Top - KeyMoveStep, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                        break;
+                    case Key.Down:
+                        this.Top = KeepOnScreen(this.Top + KeyMoveStep, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (WebException ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Helper.WebExceptionHandle(ex);
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Helper.ExceptionHandle(ex);
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -97,5 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Limits a position along one axis so that VisibleMargin of the window stays on screen.
+        /// </summary>
+        private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            double lowest = screenStart + VisibleMargin - size;
+            double highest = screenStart + screenSize - VisibleMargin;
+            return Math.Max(lowest, Math.Min(position, highest));
+        }
     }
 }
